Changing a channel's volume does nothing to sound that is already playing. A player who drags a music slider hears no difference until the next clip starts, while mute takes effect at once. Make a change to a channel's Volume apply immediately to its playing sources, each keeping its own level relative to the channel, including a level the game set on the source itself. A source that is fading in should carry on towards the new volume. Sources already fading out should finish undisturbed. Turning a channel to zero and back must restore the levels.

Volume is a plain public field on the channel, and its own comment admits the limitation: changing it leaves sources already playing untouched. The value is only read at particular moments, such as SetupAudio stamping it on a source at handout or Crossfade multiplying it into a fade target. After that the source holds a copy, and nothing links the copy back to the channel.

Mute behaves differently. Its setter walks the in-use sources and writes the flag on each, and the comment there contrasts that with Volume. So a settings screen with a mute toggle and a volume slider has one control that works immediately and one that appears dead until another clip starts. For long music or ambience that can be minutes.

The obvious approach is to copy the Mute loop and write the channel volume to every in-use source. That is wrong here, because sources in one channel do not all sit at the channel volume. Crossfade takes pToVolume and aims at Volume times that value, so a track deliberately placed at half level would jump to full level on the first slider movement. Play also gives the AudioSource back to the caller, who is free to set its volume.

The next idea is to multiply each source by the ratio of new to old volume. That keeps relative levels but breaks at zero: once a channel reaches zero, every source is at zero and there is no ratio to bring it back. A slider dragged to the bottom and up again is an ordinary gesture, so I need to remember a level per source. I keep a small record for each source, written at every handout, holding its share of the channel volume.

Take a channel at 0.6 and a Crossfade with pToVolume 0.5. When the fade is over the source is at 0.3. Setting Volume to 0.2 today leaves it at 0.3, which is louder than the channel's own setting. With the record holding 0.5, the same assignment gives 0.1. Going on to 0 gives silence, and returning to 0.6 gives 0.3 again, because the stored 0.5 survives the trip through zero.

For a level the caller sets directly, I compare the source's actual volume with what the channel would have given it under the previous setting. If they match, the stored share stands. If they differ and the previous volume is above zero, the share is taken from the actual value. A source started by Play at 0.6 and then set to 0.3 by the game is read as a half share, so raising the channel to 1 puts it at 0.5. The comparison clamps the expected value to the 0 to 1 range, since Unity clamps AudioSource.volume, and a channel set above 1 would otherwise look like a caller's adjustment. If a caller sets a source while the channel is at zero there is nothing to divide by, so the stored share wins.

Fades are the harder part. Crossfade hands AudioFade a fixed target, so writing the volume during a fade would probably be overwritten on its next step, and the source would end at the old target. The record therefore also keeps when the fade ends. A change during that time scales the current volume for an instant response, then calls FadeTo again with the new target and the time that remains. Scaling first matters: with ten seconds of fade left, turning the channel to zero should not take ten seconds to be heard.

For example, suppose a channel at 0.6 fades a clip in over 4 seconds to a full share, and after 2 seconds the source is at 0.3. If Volume becomes 0.3 at that point, today the fade carries on to 0.6. With the new behaviour the source drops to 0.15 and fades to 0.3 over the remaining 2 seconds. This relies on FadeTo starting from the current volume when called on an existing component. The same-clip branch of Crossfade already reuses the component in that way, but AudioFade should still be checked on this point, and so should whether it runs on scaled time as Time.time does.

I treat the exact end moment as still fading. A Crossfade with duration 0 followed by a volume change in the same frame would otherwise find the source at the 0 Crossfade has just written and mistake it for the caller's choice. Sources that are not fading carry an end time of minus one, so they never match, even at time zero. A narrow window remains if a volume change runs in the frame just past the end, before AudioFade takes its final step. That depends on script order, and I accept it.

Sources on the way out are left alone. Both Crossfade, for the source it replaces, and FadeOutAndReturnActive start a fade to zero whose callback returns the source to the pool. Calling FadeTo again without that callback might lose the return and leak the source, while the target is zero whatever the channel volume is. I mark the record as fading out and skip it. Should Crossfade later bring the same clip back up on that source, it writes a new record, so the mark does not linger. Equally, SetupAudio overwrites the record on each handout, so nothing from an earlier use carries over.

Destroyed sources need care. A channel can be built without keeping its sources across scene loads; the framework tests construct a Music channel with false for that argument. After a scene change its in-use list may hold destroyed objects. Assigning the field could never throw, so the setter must not start to, and it skips those entries. DestroyAudio also drops the record, because it silences a source ahead of the end-of-frame destruction and a later volume change should not make it audible again.

Turning the field into a property keeps the name, the type and the starting value of 1, so code that reads or assigns Volume compiles as before. Passing it by ref would no longer compile, and any assembly built separately against the field needs rebuilding; both are probably rare, but worth a search. Assigning the value it already has does nothing, which avoids restarting fades for no reason. The comments on Volume and inside the Mute setter both describe the old split, so they have to change too.

Tests should pin down the proportional case, with a Crossfade share of 0.5 following the channel, and the trip to zero and back. They should also cover a level set by the caller, a change halfway through a fade in, and a change during a fade out where the source still returns to the pool. One more should set Volume after an in-use source has been destroyed and expect no exception. The fade cases need frames to pass, so they belong in play mode.

@@ -10,6 +10,7 @@
 using RenvaTra.ChainReactions;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RenvaTra.Audio
 {
@@ -25,10 +26,44 @@
 		{
 			private Pool _pool = new Pool ();
 			/// <summary>
-			/// Applied to a source only when it is handed out, returned or used as a Crossfade
-			/// target; changing it leaves sources already playing untouched.
-			/// </summary>
-			public float Volume = 1.0f;
+			/// Gets or sets the channel volume. A change reaches every in-use source at once, each
+			/// keeping its own share of the channel volume; sources fading out are left to finish.
+			/// </summary>
+			public float Volume
+			{
+				get
+				{
+					return _volume;
+				}
+				set
+				{
+					float previousVolume = _volume;
+					_volume = value;
+					if (previousVolume == value)
+					{
+						return;
+					}
+					for (int i = 0; i < _audioSourcePool.InUse.Count; i++)
+					{
+						ApplyVolume(_audioSourcePool.InUse[i], previousVolume);
+					}
+				}
+			}
+
+			/// <summary>
+			/// What the channel remembers about a source in order to follow volume changes.
+			/// </summary>
+			private class SourceLevel
+			{
+				// Share of the channel volume the source plays at, or is fading towards.
+				public float Share = 1.0f;
+				// Compared with Time.time; negative when the source is not fading in.
+				public float FadeEndsAt = -1.0f;
+				public bool FadingOut;
+			}
+
+			private float _volume = 1.0f;
+			private Dictionary<AudioSource, SourceLevel> _levels = new Dictionary<AudioSource, SourceLevel>();
 			private bool _mute;
 				
 			private bool _dontDestroyOnload;
@@ -80,7 +115,7 @@
 				set
 				{
 					_mute = value;
-					// Unlike Volume, mute is pushed at once to every in-use source as well as to
+					// Pushed at once to every in-use source, even one fading out, as well as to
 					// later handouts.
 					for (int i = 0; i < _audioSourcePool.InUse.Count; i++)
 					{
@@ -93,7 +128,11 @@
 			{
 				// Each in-use source gets its own fade to zero and goes back to the pool when that
 				// fade ends.
-				_audioSourcePool.InUse.ForEach(x => x.gameObject.AddComponent<AudioFade>().FadeTo(0, duration, () => Return(x)));
+				_audioSourcePool.InUse.ForEach(x =>
+				{
+					MarkFadingOut(x);
+					x.gameObject.AddComponent<AudioFade>().FadeTo(0, duration, () => Return(x));
+				});
 			}
 			
 			/// <summary>
@@ -112,8 +151,51 @@
 				return null;
 			}
 			
+			private void ApplyVolume(AudioSource source, float previousVolume)
+			{
+				SourceLevel level;
+				// A scene load may have destroyed a source that is still listed as in use.
+				if (source == null || !_levels.TryGetValue(source, out level) || level.FadingOut)
+				{
+					return;
+				}
+
+				float remaining = level.FadeEndsAt - Time.time;
+				if (remaining >= 0)
+				{
+					// Scaled first so the change is heard now, then faded on to the new target.
+					if (previousVolume > 0)
+					{
+						source.volume *= _volume / previousVolume;
+					}
+					AudioUtil.GetOrAddComponent<AudioFade>(source.gameObject).FadeTo(_volume * level.Share, remaining);
+					return;
+				}
+
+				// A volume other than the one the channel gave was set by the caller; keep it as
+				// the new share. At zero there is nothing to measure against.
+				if (previousVolume > 0 && !Mathf.Approximately(source.volume, Mathf.Clamp01(previousVolume * level.Share)))
+				{
+					level.Share = source.volume / previousVolume;
+				}
+				source.volume = _volume * level.Share;
+			}
+
+			private void FadeToShare(AudioSource source, float share, float duration)
+			{
+				_levels[source] = new SourceLevel { Share = share, FadeEndsAt = Time.time + duration };
+				AudioUtil.GetOrAddComponent<AudioFade>(source.gameObject).FadeTo(_volume * share, duration);
+			}
+
+			private void MarkFadingOut(AudioSource source)
+			{
+				_levels[source] = new SourceLevel { FadingOut = true };
+			}
+
 			private void SetupAudio(AudioSource obj, PoolCollection<AudioSource> pool)
 			{
+				// Replaces whatever was remembered from the source's previous use.
+				_levels[obj] = new SourceLevel();
 				obj.volume = Volume;
 				obj.mute = _mute;
 				obj.name = string.Format("AudioSource[{0}]", Name);
@@ -210,7 +292,7 @@
 				{
 					// Same clip: only the volume is faded, and playback restarts if it had
 					// stopped.
-					AudioUtil.GetOrAddComponent<AudioFade>(_mainAudioSource.gameObject).FadeTo(Volume * pToVolume, duration);
+					FadeToShare(_mainAudioSource, pToVolume, duration);
 					if (!_mainAudioSource.isPlaying)
 					{
 						_mainAudioSource.Play();
@@ -224,13 +306,14 @@
 					// Cleared before fetching so the next GetOrCreateAudioSource makes the new
 					// source main.
 					_mainAudioSource = null;
+					MarkFadingOut(oldSource);
 					AudioUtil.GetOrAddComponent<AudioFade>(oldSource.gameObject).FadeTo(0, duration, () => _pool.Return(oldSource, "AudioSource"));
 				}
 				AudioSource audioSource = GetOrCreateAudioSource();
 
 				audioSource.volume = 0;
 				audioSource.clip = audioClip;
-				AudioUtil.GetOrAddComponent<AudioFade>(audioSource.gameObject).FadeTo(Volume * pToVolume, duration);
+				FadeToShare(audioSource, pToVolume, duration);
 				
 				audioSource.Play();
 				
@@ -252,6 +335,8 @@
 				// Silenced first because Destroy takes effect only at the end of the frame.
 				x.volume = 0;
 				x.loop = false;
+				// Forgotten so that a later volume change cannot make it audible again.
+				_levels.Remove(x);
 				GameObject.Destroy(x.gameObject);
 			}
 
